Changing the volume with the D-pad or stick is hard to control. Holding a direction a moment too long moves two levels, a stick hovering near its trigger point steps again and again, and pressing left and right together at 0 raises the volume. A direction still held while arriving on the volume button changes the level by accident.

A short press should move exactly one level. A longer hold should pause, then repeat, and speed up, so a full sweep is still quick. Opposite directions should cancel, and a direction carried in should do nothing until released.

The volume button handles left and right as two independent presses. Each has its own float, leftPressed or rightPressed, which is zero when the direction is up and is set to 0.2 when a step is taken. While the direction stays down, the step happens again every time that float runs out. There is one delay for everything, so the code has no way to tell a deliberate hold from a slightly slow tap.

That single delay is the first cause of trouble. Take level 7 and a left press lasting 0.3 seconds. Today VolumeDown runs at once and again after about 0.2 seconds, so the player lands on 5 when they probably wanted 6. With only eleven levels on the scale, one extra step is easy to notice.

The second cause is the stick check. Left counts whenever LeftStick_RAW.x is below -0.5, and the moment it is not, leftPressed goes back to 0. A stick reading -0.51, -0.49 and -0.51 over three frames is therefore a press, a release and a fresh press. From level 7 that gives 5 within three frames, and the 0.2 second wait never gets a chance to help because the release wipes it.

The third cause is that the two directions know nothing of each other. With D-pad left and stick right both active, the code calls VolumeDown and then VolumeUp in the same frame. In the middle of the range these undo each other. At level 0 the downward call does nothing and the upward one still counts, so a contradictory input raises the volume to 1.

The last weakness lies at the edge of the selection test. The timers are only touched while volumeButton is selected and a controller exists. If the player arrives on the button with the stick still pushed diagonally, the sideways part passes the check on the first frame and the level changes, although they were only navigating. A timer left partly run when the selection moves away is also simply frozen.

I could raise 0.2 to 0.4 and leave the rest alone. That would cure the slow tap, but going from 0 to 10 takes nine waits after the first step, so the sweep would grow from about 1.8 seconds to about 3.6. It would also leave the jitter, the opposed directions and the carried-in hold as they are. All of these come from treating the two sides separately, so I prefer one notion of a hold: a direction of -1, 0 or 1, one timer, and a count of repeats.

The pace is then easy to state. The first step is immediate, the next comes after 0.4 seconds, two more follow at 0.2 second intervals, and after that the interval is 0.1. From level 0, holding right steps at roughly 0, 0.4, 0.6 and 0.8 seconds and then every tenth, reaching 10 at about 1.4 seconds. The 0.3 second press from level 7 now gives 6, and the complete sweep is faster than it is today.

For the stick I use two thresholds. A press still needs more than 0.5, so the deflection needed to start a step is unchanged. Once a direction is held, it stays held until the stick comes back to 0.35 or less on that side. The sequence -0.51, -0.49, -0.51 is then one continuous hold, and level 7 becomes 6. The looser value applies only to the side being held, so a quick flip to the other side still has to pass 0.5 to count.

When left and right both read as active, the direction is 0, the same as touching nothing. At level 0 the level then stays at 0, and elsewhere no pair of cancelling writes takes place. It also ends the hold in progress, so if one of the two is released, the other counts as a new press and steps at once. I think that is the natural reading, since the player has made a new choice.

For the carried-in direction I keep a flag that asks for a release before anything counts. It is set when the menu is enabled, when the button is not selected, and when there is no controller. While it is set, both sides use the 0.35 threshold, because otherwise a stick trembling around 0.5 would look like a release and a new press. The cost is that a press beginning on the very frame the button becomes selected is ignored until it is let go, which is hard to tell apart from the navigation case anyway.

Frame time needs some care. The present code clamps the timer at zero and then sets it to a full 0.2, so any overshoot is lost and the real interval stretches at low frame rates. With an interval of 0.1 that would matter more, so I subtract the overshoot from the next wait. The result is clamped at zero and at most one step is taken per frame, so a long stall cannot throw the volume across the scale in a single frame. I keep Time.deltaTime as the clock, because changing the time source is a separate question.

The stops at 0 and 10 stay where they are, in VolumeUp and VolumeDown. Repeats go through those same two methods, so a hold that reaches an end keeps ticking without effect. Their signatures do not change, which matters because buttons in a scene may well be wired to them. Their comments speak only of presses or of the floor, so I widen them to cover a hold as well, and the description at the top needs the same treatment.

The pacing values stay private constants and do not become inspector fields. The boot code creates this menu by its type, and the menu tests include that type among several others, so adding to the public surface would only raise questions about who has to set the values. Nothing there needs to change for this.

Tests should drive the update with a fake controller and known frame times. The useful cases are a 0.3 second press giving one step, a full hold from 0 giving ten steps with the gaps above, the jittering stick giving one step, opposed inputs at level 0 leaving it at 0, and a direction held during arrival doing nothing until it has been released and pressed again. One more should check that leaving the button mid-hold and coming back does not resume the old repeat.

@@ -2,8 +2,9 @@
  * Lets the player set a master volume level from 0 to 10 and shows it with the player's name and
  * star totals in the footer. Each frame the screen keeps the phase at settingsMenu, redraws the
  * slider and text from the platform's volume values, and, while the volume button is selected,
- * turns D-pad or stick left and right into steps down or up. The volume is saved each time the
- * menu is disabled.
+ * turns D-pad or stick left and right into steps down or up. A held direction repeats after a
+ * pause, slowly at first and then faster; one that was already held when the button became
+ * selected does nothing until it is released. The volume is saved each time the menu is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 
 	public class Aaero_VolumeMenu : BaseMenu
 	{
+		// Pace of a held direction, in seconds: one longer pause after the first step, a few slow
+		// repeats, then fast ones.
+		private const float	FirstRepeatDelay = 0.4f;
+		private const float	SlowRepeatInterval = 0.2f;
+		private const float	FastRepeatInterval = 0.1f;
+		private const int	SlowRepeatSteps = 2;
+		
+		// The stick must pass the first value to start a press and fall back to the second to end
+		// it, so jitter around one threshold does not count as several presses.
+		private const float	StickPressThreshold = 0.5f;
+		private const float	StickReleaseThreshold = 0.35f;
+		
 		public Text 	volumeValue;
 		
 		[Header("Footer items")]
@@ -30,8 +43,10 @@
 		
 		private Aaero_ScrollBar volumeScroller;
 		private EventSystem	eventSystem;
-		private float 		leftPressed;
-		private float 		rightPressed;
+		private int 		heldDirection;		// -1 left, 1 right, 0 nothing held
+		private int 		repeatsMade;
+		private float 		repeatTimer;
+		private bool 		waitForRelease;
 		
 		/// <summary>
 		/// Maps the 0-10 level to a percentage: level 7 gives 100 * 0.7 = 70.
@@ -49,10 +64,24 @@
 			// Grab any dials/scrollbars to reflect original level...
 			volumeScroller = GetComponentInChildren<Aaero_ScrollBar>();
 			
+			// A direction held while the menu opens must not change the level...
+			CancelHold();
+			
 			// Set current phase
 			ZenraVik.Platform.SetCurrentPhase(ZenraVik.GamePhase.settingsMenu);			
 		}
 		
+		/// <summary>
+		/// Drops any hold in progress; the next step needs a release followed by a new press.
+		/// </summary>
+		private void CancelHold()
+		{
+			heldDirection = 0;
+			repeatsMade = 0;
+			repeatTimer = 0;
+			waitForRelease = true;
+		}
+		
 		public void OnDisable()
 		{
 			// Save any changed preference value
@@ -67,7 +96,7 @@
 		}
 		
 		/// <summary>
-		/// Stops at 10; a press at the top changes nothing.
+		/// Stops at 10; a press or a continued hold at the top changes nothing.
 		/// </summary>
 		public void	VolumeUp()
 		{
@@ -80,7 +109,7 @@
 		}
 		
 		/// <summary>
-		/// Stops at 0, the floor matching VolumeUp's ceiling.
+		/// Stops at 0, the floor matching VolumeUp's ceiling, for presses and holds alike.
 		/// </summary>
 		public void	VolumeDown()
 		{
@@ -106,6 +135,31 @@
 		}
 		
 		#region Internal
+		/// <summary>
+		/// Returns -1 for left, 1 for right and 0 for neither; both at once cancel out.
+		/// </summary>
+		private int ReadDirection(ZenraVik.Controller controller)
+		{
+			float stickX = controller.LeftStick_RAW.x;
+			float leftThreshold = (waitForRelease || heldDirection < 0) ? StickReleaseThreshold : StickPressThreshold;
+			float rightThreshold = (waitForRelease || heldDirection > 0) ? StickReleaseThreshold : StickPressThreshold;
+			
+			bool left = controller.DPadLeft || stickX < -leftThreshold;
+			bool right = controller.DPadRight || stickX > rightThreshold;
+			
+			if( left == right )
+				return 0;
+			return left ? -1 : 1;
+		}
+		
+		private void StepVolume(int direction)
+		{
+			if( direction < 0 )
+				VolumeDown();
+			else if( direction > 0 )
+				VolumeUp();
+		}
+		
 		private void UpdateDetails()
 		{
 			if( volumeValue != null )
@@ -145,6 +199,43 @@
 			eventSystem = transform.root.GetComponentInChildren<EventSystem>();
 		}
 		
+		/// <summary>
+		/// Steps at once when the direction changes, then repeats while it stays the same. Takes at
+		/// most one step per call.
+		/// </summary>
+		private void UpdateHold(int direction)
+		{
+			if( waitForRelease )
+			{
+				if( direction == 0 )
+					waitForRelease = false;
+				return;
+			}
+			
+			if( direction != heldDirection )
+			{
+				heldDirection = direction;
+				repeatsMade = 0;
+				repeatTimer = FirstRepeatDelay;
+				StepVolume(direction);
+				return;
+			}
+			
+			if( direction == 0 )
+				return;
+			
+			repeatTimer -= Time.deltaTime;
+			if( repeatTimer > 0 )
+				return;
+			
+			StepVolume(direction);
+			++repeatsMade;
+			
+			// Take any overshoot off the next wait, so the pace holds at low frame rates.
+			float interval = repeatsMade <= SlowRepeatSteps ? SlowRepeatInterval : FastRepeatInterval;
+			repeatTimer = Mathf.Max(0, repeatTimer + interval);
+		}
+		
 		// Update is called once per frame
 		public override void Update () 
 		{
@@ -153,43 +244,14 @@
 			if( ZenraVik.Platform.GetCurrentPhase() != ZenraVik.GamePhase.settingsMenu )
 				ZenraVik.Platform.SetCurrentPhase(ZenraVik.GamePhase.settingsMenu);
 			
+			ZenraVik.Controller controller = null;
 			if( eventSystem != null && eventSystem.currentSelectedGameObject == volumeButton )
-			{
-				ZenraVik.Controller controller = ZenraVik.Platform.GetPlayer1Controller();
-				if( controller != null )
-				{
-					// Stick input counts only beyond half deflection, so small drift does not step
-					// the volume.
-					if( controller.DPadLeft || controller.LeftStick_RAW.x < -0.5f )
-					{
-						// A fresh press steps at once and starts a 0.2 second timer; holding steps
-						// again each time the timer runs out, and releasing clears it so the next
-						// press acts at once.
-						if( leftPressed < 0.001f )
-						{
-							VolumeDown();
-							leftPressed = 0.2f;
-						}
-					}
-					else
-						leftPressed = 0;
-					
-					if( controller.DPadRight || controller.LeftStick_RAW.x > 0.5f )
-					{
-						if( rightPressed < 0.001f )
-						{	
-							VolumeUp();
-							rightPressed = 0.2f;
-						}
-					}
-					else
-						rightPressed = 0;
-					// Timers count down after the checks, so a step never happens twice in one
-					// frame.
-					leftPressed = Mathf.Max(0, leftPressed - Time.deltaTime);
-					rightPressed = Mathf.Max(0, rightPressed - Time.deltaTime);
-				}
-			}
+				controller = ZenraVik.Platform.GetPlayer1Controller();
+			
+			if( controller != null )
+				UpdateHold(ReadDirection(controller));
+			else
+				CancelHold();
 			
 			SetSlider(ZenraVik.Platform.CurrentMasterVolumeLevel);
 
